Looking up an element by name in a collection only works when the spelling matches to the letter. Database identifiers often differ in case alone, so a column stored as OrderId is reported as missing when the other side says orderid. Callers should be able to choose how names are compared, both when finding an element and when checking that a collection contains one, and to ask a single element the same question. When several names match loosely, the exactly spelled one should win. Lookups that state no choice must keep matching exactly as they do today.

FindByName walks an untyped collection and returns the first element for which item.Name == itemName holds. The string operator is an ordinal comparison, so the comment inside the loop is right to call the match case-sensitive. ContainsName is just a null test on the same lookup, so it carries the same rule. Neither gives the caller any say in the matter.

That rule is stricter than the domain these elements describe. They stand for columns, keys, procedures and similar database objects, and many databases run under a collation in which OrderId and orderid are the same identifier. ForeignKeyInfo, for instance, looks up each column with FindByName(sel.Columns,col.Name) and treats a null result as a difference. A mere change of case in a script therefore looks like a missing column there.

Take a collection holding elements named Name and OrderId, in that order, and a search for orderid. The present lines compare Name with orderid, then OrderId with orderid, find both unequal and return null, so ContainsName returns false. With the new three-argument form and StringComparison.OrdinalIgnoreCase, the second element is remembered as a loose match and returned once the scan ends, and ContainsName with the same choice returns true. The two-argument forms still give null and false.

I can't simply relax the existing comparison. Some databases do use case-sensitive collations, and there two objects whose names differ only in case are legitimately distinct. Existing callers rely on exact matching, and a schema comparison that silently starts pairing different things is worse than one that reports too much. So the looser rule has to be asked for at the call, and the two-argument methods have to keep their results.

For the option itself I prefer StringComparison to a boolean such as ignoreCase. It is the type the standard library already uses for this decision, it reads clearly at the call site, and using System is already there. A boolean would also hide whether the comparison follows the current culture, which matters for identifiers: under a Turkish culture, the letters i and I do not pair up the way a database name expects. OrdinalIgnoreCase will probably be what most callers want, but I leave that choice with them and say nothing that forces it.

A static setting or a virtual property on the class would be another route, and I reject both. A static switch would alter every lookup in the process at once, including ones that compare a different database. A virtual property would belong to each item in the collection, so two items of mixed types could disagree about how one search should behave. The comparison belongs to the search, so it goes in as an argument.

A looser rule brings a question the exact one never had: several items may match. Suppose the collection holds ORDERID followed by orderid, and the search is for orderid with OrdinalIgnoreCase. Returning the first hit would give ORDERID even though the exactly spelled element sits right behind it. I want the exact spelling to win, so the loop returns at once on an ordinal match and otherwise only remembers the first loose one. In this example the second element comes back; a search for OrderId, which matches neither exactly, gives the first.

That preference means one loop can serve both forms. When the comparison is Ordinal, the loose test repeats the exact one and can never succeed after it has failed, so the remembered item stays null and the method returns precisely the first exact hit or null. The two-argument FindByName can therefore delegate with StringComparison.Ordinal and keep its results. The second comparison per item is wasted work in that case, but these are in-memory name checks and I don't think it justifies a separate loop.

The guard and the failure modes carry over too. A null or empty itemName still returns null before the collection is touched, whatever comparison is passed. An item that is not a NamedElement still makes the foreach cast throw. The one thing worth writing down is that a loose match does not stop the scan, so a foreign item located after it is still reached and still throws, whereas after an exact match it is not.

The per-item test becomes a small public method, HasName, because the same question comes up outside collections. StoredProcedureNode compares two GetName() results with ==, and code of that kind may one day want the same choice. It goes through the virtual Name property, just as item.Name does now, so a subclass that overrides Name is respected. I use the static String.Equals so that an element whose Name is null simply doesn't match, which is also what the operator gives today. The comment on Name lists the methods that go through the property, so HasName has to join that list. It is still worth checking that no subclass already declares a member called HasName, since that would raise a hiding warning.

AreEquivalent deserves a remark, though its behaviour stays put. A caller may find a partner with OrdinalIgnoreCase and then hand the pair to AreEquivalent, expecting the case difference to be forgiven there as well. It only delegates to IsEquivalentTo, and an override that compares names with == will still call the pair different. Changing that would mean changing what equivalence means for each type, which is a separate decision. A comment at that spot should spare someone the surprise.

The descriptions of the two-argument methods should say that case counts, now that there is an alternative beside them, and the header's sentence about finding items by name should mention the choice. The new descriptions follow the Russian of the neighbouring XML comments, while the remarks inside method bodies stay in English like the ones already there.

Tests should pin both sides. For the old form: orderid against OrderId gives null and false, and an empty name gives null. For the new form with OrdinalIgnoreCase: the same search finds OrderId, the ORDERID and orderid pair returns the exact one in either order, and two loose matches return the earlier. Passing Ordinal explicitly should agree with the two-argument call on every one of those inputs. A last case with a subclass that overrides Name would confirm that HasName sees the overridden value.

@@ -1,7 +1,8 @@
 /*
  * Base for named metadata objects. It holds Name and Description and requires subclasses to supply
  * a tag name and their own XML serialization. It also offers static helpers that read and write
- * attributes and child elements and that find items by name in untyped collections. ReadString,
+ * attributes and child elements and that find items by name in untyped collections, either by
+ * exact spelling or under a StringComparison that the caller chooses. ReadString,
  * GetNodeAttibute, WriteString and NodeSetAttribute only forward to GetAttribute and
  * AppendAttribute.
  */
@@ -28,7 +29,7 @@
         public abstract string TagName();
         public abstract XmlNode ToXml(XmlDocument document);
         /// <summary>
-        /// The property is virtual, so GetName and SetName reach a subclass override through it
+        /// The property is virtual, so GetName, SetName and HasName reach a subclass override through it
         /// rather than the private field.
         /// </summary>
         public virtual string Name
@@ -38,6 +39,16 @@
         }
         public string GetName() { return Name; }
         public void SetName(string value) { Name = value; }
+        /// <summary>
+        /// Проверяет, совпадает ли имя объекта с заданным при указанном способе сравнения
+        /// </summary>
+        /// <param name="value">Имя для сравнения</param>
+        /// <param name="comparison">Способ сравнения имён</param>
+        public bool HasName(string value, StringComparison comparison)
+        {
+            // The static Equals accepts nulls, so an object without a name just does not match.
+            return String.Equals(Name, value, comparison);
+        }
         internal static string ReadString(XmlNode node, string attributeName) { return GetAttribute(node, attributeName); }
         internal static string GetNodeAttibute(XmlNode node, string attributeName) { return GetAttribute(node, attributeName); }
         internal static void WriteString(XmlNode node, string attributeName, object value) { AppendAttribute(node, attributeName, value); }
@@ -68,25 +79,41 @@
             return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(elementName));
         }
         /// <summary>
-        /// Получает объект, имя которого равно заданному
+        /// Получает объект, имя которого равно заданному (с учётом регистра)
         /// </summary>
         /// <param name="items">Коллекция объектов</param>
         /// <param name="itemName">Имя объекта</param>
         public static NamedElement FindByName(ICollection items, string itemName)
         {
+            // Ordinal matching is case-sensitive and returns the first hit.
+            return FindByName(items, itemName, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Получает объект, имя которого совпадает с заданным при указанном способе сравнения.
+        /// Точное совпадение имеет приоритет над остальными
+        /// </summary>
+        /// <param name="items">Коллекция объектов</param>
+        /// <param name="itemName">Имя объекта</param>
+        /// <param name="comparison">Способ сравнения имён</param>
+        public static NamedElement FindByName(ICollection items, string itemName, StringComparison comparison)
+        {
+            NamedElement looseMatch = null;
             if(!String.IsNullOrEmpty(itemName))
             foreach(NamedElement item in items)
             {
-                // Matching is case-sensitive and returns the first hit. A null or empty itemName
-                // returns null without a scan, and any item that is not a NamedElement makes the
-                // foreach cast throw.
-                if(item.Name == itemName)
+                // A null or empty itemName returns null without a scan, and any item that is not a
+                // NamedElement makes the foreach cast throw.
+                if(item.HasName(itemName, StringComparison.Ordinal))
                     return item;
+                // A loose match does not stop the scan, because an exactly spelled name may still
+                // follow. Among loose matches the first one is kept.
+                if(looseMatch == null && item.HasName(itemName, comparison))
+                    looseMatch = item;
             }
-            return null;
+            return looseMatch;
         }
         /// <summary>
-        /// Проверяет, содержит ли коллекция объект с заданным именем
+        /// Проверяет, содержит ли коллекция объект с заданным именем (с учётом регистра)
         /// </summary>
         /// <param name="items">Коллекция объектов</param>
         /// <param name="itemName">Имя объекта</param>
@@ -95,13 +122,26 @@
             return FindByName(items, itemName) != null;
         }
         /// <summary>
+        /// Проверяет, содержит ли коллекция объект, имя которого совпадает с заданным
+        /// при указанном способе сравнения
+        /// </summary>
+        /// <param name="items">Коллекция объектов</param>
+        /// <param name="itemName">Имя объекта</param>
+        /// <param name="comparison">Способ сравнения имён</param>
+        public static bool ContainsName(ICollection items, string itemName, StringComparison comparison)
+        {
+            return FindByName(items, itemName, comparison) != null;
+        }
+        /// <summary>
         /// Сравнивает объекты
         /// </summary>
         /// <param name="first">Первый объект</param>
         /// <param name="second">Второй объект</param>
         public static bool AreEquivalent(NamedElement first, NamedElement second)
         {
-            // Two nulls count as equivalent.
+            // Two nulls count as equivalent. How names are compared is up to IsEquivalentTo, so an
+            // object found by name under a looser StringComparison can still turn out different
+            // here.
             if(first == null && second == null) return true;
             if(first == null || second == null) return false;
             return first.IsEquivalentTo(second);
